When a debuff takes effect, nothing shows what it did. A debuff that removes no buffs looks the same whether the agent has no matching buffs, the opponent range applies while no duel is running, a caravan-wide debuff falls back to a single agent, or there is no agent at all. Someone tuning buff settings has to step through a debugger to tell these apart. Debug builds should write readable diagnostics covering the target type, range and agent, each buff picked for removal, and the cases that end quietly. Which buffs get removed must not change, and release builds should carry no message cost.

The debuff does its work without leaving a trace. It settles on an agent, preferring `componentRecord.TargetAgent` over the one passed in, then tests flags in `debuffSettings.Range` and calls `Debuff` for whoever falls within them. `Debuff` walks the affecting buffs from the end and removes those whose `EffectType` is fully contained in `TargetType`. None of this is reported, so the only evidence is the set of buffs left on the agent afterwards.

That hurts most when nothing happens. The opponent condition joins two questions, whether the range includes `BuffRange.Opponent` and whether `agent.CurrentDuel` is non-null, so a debuff aimed at an opponent outside a duel is skipped just like one that was never meant for an opponent. `Debuff` also ignores an agent that tests false. And when the range asks for the whole caravan but the agent has none, only that agent is treated, which looks like a wrongly configured range.

I want one message on entry with target type, resolved agent and range, and then one at each point where the outcome is decided. The entry message has to come after the `TargetAgent` substitution, otherwise it could name an agent that is not the one being worked on. With the range in that message, a setting that matches no branch is also recognisable: the entry line appears and nothing follows it.

For the opponent case I split the combined condition into an outer range test and an inner duel test. The order of evaluation stays the same: `CurrentDuel` is still read only once the range includes the opponent, and `Debuff` is still called under exactly the same two conditions. The only new path is the inner else, which reports the missing duel. Logging in an else on the combined condition would be shorter, but it would also fire for every hero-only debuff and bury the useful message.

Inside `Debuff` the loop counts `numBuffs` down, so by the end it no longer holds the starting size. I keep that in `numAffecting` and count the hits in `numMatched`. The list may be the agent's live collection, so reading its `Count` afterwards could give a different total. The per-buff message goes before `RemoveBuff`, because I cannot assume the record still describes itself well once it has been removed. The summary says matched and not removed, since matching is what this method actually decides.

For output I use `System.Diagnostics.Debug`, fully qualified, so no import is needed and no short name such as `Debug` can clash with a type elsewhere in the program. The messages go through a private helper marked `Conditional("DEBUG")`. Where that symbol is undefined, the compiler drops the calls together with their arguments, so no strings are formatted and no enums boxed; only two local integers remain. Calling `Debug.WriteLine` directly with `string.Format` would be dropped too, but the prefix and formatting would be repeated at every site. The constructor is untouched, so `DebuffComponent`, which creates the controller with itself as settings, needs no change.

Take an agent with three affecting buffs, one of which fits `TargetType`. Today that one buff is removed and nothing is written. With the change the same buff is removed, and a debug build writes a line for it followed by a summary saying 1 of 3 buffs matched. Now take a range of only `BuffRange.Opponent` with `CurrentDuel` null. Today the condition is false and the method ends silently; with the change it still removes nothing, but says that the agent has no current duel. If the duel exists and its `OpponentHeroRecord` is null, `Debuff` reports that there is no agent.

A test should attach a trace listener in a debug build and check the 1 of 3 summary, the missing-duel message and the missing-agent message, while asserting that the removed buffs are the expected ones. How readable the agent and buff names are depends on the `ToString` of those records, which still has to be checked; the effect type, target type and range are enum values and should print sensibly either way.

@@ -25,6 +25,8 @@
         {
             agent = componentRecord.TargetAgent ?? agent;
 
+            LogDebuff("Applying debuff of {0} to {1} with range {2}", debuffSettings.TargetType, agent, debuffSettings.Range);
+
             // Debuff all heroes
             if ((debuffSettings.Range & BuffRange.Caravan) == BuffRange.Caravan)
             {
@@ -41,6 +43,7 @@
                 }
                 else
                 {
+                    LogDebuff("{0} has no caravan, only this agent is debuffed", agent);
                     Debuff(agent);
                 }
             }
@@ -51,9 +54,16 @@
             }
 
             // Debuff opponent
-            if ((debuffSettings.Range & BuffRange.Opponent) == BuffRange.Opponent && agent.CurrentDuel != null)
+            if ((debuffSettings.Range & BuffRange.Opponent) == BuffRange.Opponent)
             {
-                Debuff(agent.CurrentDuel.OpponentHeroRecord);
+                if (agent.CurrentDuel != null)
+                {
+                    Debuff(agent.CurrentDuel.OpponentHeroRecord);
+                }
+                else
+                {
+                    LogDebuff("{0} has no current duel, no opponent is debuffed", agent);
+                }
             }
         }
 
@@ -75,6 +85,8 @@
             {
                 List<BuffRecord> affectingBuffs = agent.GetAffectingBuffs();
                 int numBuffs = affectingBuffs.Count;
+                int numAffecting = numBuffs;
+                int numMatched = 0;
 
                 while (--numBuffs >= 0)
                 {
@@ -82,10 +94,26 @@
 
                     if ((debuffSettings.TargetType & buff.Settings.EffectType) == buff.Settings.EffectType)
                     {
+                        // Log first, the record may be reset by the removal
+                        LogDebuff("Removing buff {0} with effect type {1} from {2}", buff, buff.Settings.EffectType, agent);
                         agent.RemoveBuff(buff);
+                        ++numMatched;
                     }
                 }
+
+                LogDebuff("{0} of {1} buffs matched on {2}", numMatched, numAffecting, agent);
             }
+            else
+            {
+                LogDebuff("No agent to debuff");
+            }
+        }
+
+        // Write a diagnostic message (calls are compiled into debug builds only)
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDebuff(string message, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[DebuffController] " + string.Format(message, args));
         }
 
         // Update this buff component
